The scan progress dialog can be closed by the user in the middle of a scan, through the close box, Alt+F4 or the window menu. The scan still holds and updates the dialog's progress bar, so closing early can break the scan. Only the program should close the dialog.

The dialog is built with FormBorderStyle.FixedDialog and MaximizeBox = false. Nothing else stops it being closed, so the title bar still has a close box and the system menu still offers Close. The scanning code is given frm_process.progbar_data through StartScanDisk and updates that bar while it works. If the user closes the form first, the form and its child ProgressBar are probably disposed while the scan still holds a reference. The next update to the bar then fails, or at best the scan keeps running with no visible progress. For Alt+F4 today, Windows sends WM_SYSCOMMAND (0x0112) with wParam 0xF060. The default window procedure turns that into WM_CLOSE, and the form closes.

I want to block closes that come from the user but keep programmatic ones, because the caller probably calls Close() on the form when the scan ends. Overriding OnClosing and cancelling would block both, since this style of form has no close reason to tell them apart. A check such as "allow only when the bar has reached Maximum" would trap the dialog open if a scan ends early or fails. Every user-driven close arrives as WM_SYSCOMMAND with SC_CLOSE, while Form.Close() sends WM_CLOSE directly. So I override WndProc and drop the system command when its masked wParam equals SC_CLOSE. For Alt+F4, (0xF060 & 0xFFF0) == 0xF060, so the message is swallowed and the form stays open. A Close() from code never passes through that branch and behaves as it does now.

I also set ControlBox = false so the title bar no longer shows a close button that would do nothing. This hides the system menu too, which is fine for a transient progress window. The WndProc filter still matters because Alt+F4 and the taskbar's Close can still send SC_CLOSE.

I mask the wParam with 0xFFF0 because Windows uses the low four bits internally. I read it with ToInt64 so a large pointer-sized value cannot overflow. A test should pin down two things. Sending WM_SYSCOMMAND/SC_CLOSE to the shown form leaves it visible and leaves progbar_data undisposed. Calling Close() still closes and disposes it.

@@ -34,6 +34,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Swallows the system close command (Alt+F4, taskbar or window menu) so the user cannot
+        /// close the dialog while the scan still updates progbar_data; Close() from code still works.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WM_SYSCOMMAND) && ((m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE))
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
@@ -82,6 +98,7 @@
             this.Controls.Add(this.pan_top);
             this.Controls.Add(this.progbar_data);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ControlBox = false;
             this.MaximizeBox = false;
             this.Name = "Frm_ScanProcess";
             this.StartPosition = FormStartPosition.CenterParent;
